In a clan-war duel, the penalties from the opponent's active traps land in the same player effect list as the player's own contribution and clan perk effects. Once the mission is built, nobody can tell which effects came from where, or which trap caused which penalty. Screens that explain a duel need that breakdown.

Let callers ask a mission descriptor for the player or enemy effects of one origin (personal contribution, clan perks or traps), and for the effects of one particular trap. Asking for something absent should give an empty result. The existing effect lists must keep their contents and order.

The descriptor collects gameplay effects through one funnel. Contribution effects, clan perk effects and trap effects all end in AddGameplayEffect, which picks either enemyEffects or playerEffects from a boolean and appends a new GameplayEffect built from the effect ref and a level. Nothing else about the call survives, so the list knows what the effect is and how strong it is, but not why it is there.

That hurts most in the clan-war duel. AddTrapEffects passes false for enemyEffect, so the penalties of the opponent's traps are appended to playerEffects, the same list that receives the player's own bonuses. Mechanically that is right, since the traps act on the player. For anything that has to explain the duel it is a dead end, because a trap penalty and a clan perk look alike once they are in the list.

There is a concrete place where this matters. TrapsAnimationDialog is created from a descriptor and reads enemyTrapsLevels, activatedTraps and deactivatedTraps for one trap at a time. It can learn that a trap is active and at what level, but not which effects that trap put on the player. To find out, it would have to repeat the trap lookup itself and hope it applies the same skips as AddTrapEffects does.

Take an example with two contribution effects at level 3, one clan perk effect at level 2 and one activated trap, trap_a, at level 4 with two effects. Today playerEffects holds five items, and the only hint of origin is position. Position is not reliable, because the public lists can be appended to from outside. Levels do not help either: if the trap were at level 3, its effects would carry the same level as the contribution ones.

With the new lines the same duel still gives five items in playerEffects. In addition, GetPlayerEffects with EffectOrigin.PersonalContribution returns two, with EffectOrigin.ClanPerk one and with EffectOrigin.Trap two. GetTrapEffects for trap_a returns the two trap effects, and GetTrapEffects for any id that contributed nothing returns an empty list.

The tempting shortcut is to split the storage, with a separate public list for trap effects that no longer go into playerEffects. I reject that because whatever applies effects to the player probably reads playerEffects as a whole, and it would quietly stop applying traps. The combined lists have to stay the source of truth, with the origin kept beside them.

Another option is to put the origin on GameplayEffect itself. That type belongs to more code than this, and its two-argument constructor is probably used elsewhere. Origin is a fact about how a mission was assembled rather than about an effect, so I keep it here, in a small private class that ties an effect to its origin, its side and, for traps, the trap id.

I use one flat list of those entries instead of a dictionary keyed by the enum. The number of effects per mission should be small, so a linear scan is fine, and insertion order comes for free, which means each query returns effects in the same relative order as the combined list. It also avoids enum-keyed dictionaries, which are awkward on some ahead-of-time compiled Unity targets.

The origin has to be passed in by whoever knows it. AddPersonalContributionEffects, AddClanPerksEffects and AddTrapEffects each know exactly one, so each names it when calling AddGameplayEffect. I make the parameters mandatory on both overloads rather than defaulted: if a fourth source of effects appears later, the compiler then asks where it comes from instead of letting it be filed under a misleading origin.

The existing skips stay where they are. An empty effect id returns before any lookup, and a null effect ref returns before anything is appended, so neither produces an entry. The entry is recorded right after the append to the combined list, which keeps both in step. If the target list was never created, the append still fails exactly as it does now, before anything is recorded.

The queries return fresh lists. Handing out the internal storage would let a screen that sorts or trims its result damage later answers. A caller also gets an empty list rather than null when a mission has no enemy side, even if enemyEffects itself is null for that mission, so display code can loop without a special case.

GetTrapEffects needs one check of its own. Entries from contribution and perks carry a null trap id, so a plain comparison with a null argument would return all of those as if they belonged to a trap. An empty or null id therefore gives an empty list straight away. One limit is worth stating in the comments: effects that outside code appends directly to playerEffects or enemyEffects have no recorded origin, and the queries do not report them.

For existing callers nothing moves. The factories keep their signatures, both public lists receive the same items in the same order and at the same levels, and the changed AddGameplayEffect overloads carry no access modifier, so they are private to the class. The only additions visible from outside are the enum nested in MissionDescriptor and the three query methods.

A test should build a clan-war duel with at least one contribution effect, one perk and two activated traps, then check that the three player queries together have as many items as playerEffects, and that each trap id returns only its own effects. It should also check that opponent levels show up only through GetEnemyEffects, that GetEnemyEffects with the trap origin is empty, that null and unknown trap ids give empty lists, and that clearing a returned list leaves the next query unaffected.

@@ -3,7 +3,9 @@
  * units appear, at what level, with which stats, abilities and gameplay effects. Each static
  * factory sets the mode flags (PVE, PVP duel, challenge, clan-war duel, sync PVP, walled garden or
  * invasion) and then fills the player and enemy effect lists from contribution, clan-perk and trap
- * levels. Enemy levels come from GetEnemyLevel, which branches on those mode flags. SetRobotsData
+ * levels. Every effect added that way also keeps its origin, which GetPlayerEffects,
+ * GetEnemyEffects and GetTrapEffects filter by.
+ * Enemy levels come from GetEnemyLevel, which branches on those mode flags. SetRobotsData
  * or SetSpecialists must run before any GetGuardInitialData or GetSentryGunInitialData call that
  * expects substituted specialist units, because until then the specialist cache stays null.
  */
@@ -31,6 +33,43 @@
 		/// GetLidName.
 		/// </summary>
 		private Dictionary<string, string> _lidNames = new Dictionary<string, string>();
+		/// <summary>
+		/// One entry per effect added to playerEffects or enemyEffects by this class, in the order
+		/// they were added.
+		/// </summary>
+		private List<EffectEntry> _effectEntries = new List<EffectEntry>();
+
+		/// <summary>
+		/// Tells why a gameplay effect is part of the mission.
+		/// </summary>
+		public enum EffectOrigin
+		{
+			PersonalContribution,
+			ClanPerk,
+			Trap
+		}
+
+		/// <summary>
+		/// Ties an added effect to its origin and to the side that carries it.
+		/// </summary>
+		private class EffectEntry
+		{
+			public readonly GameplayEffect Effect;
+			public readonly EffectOrigin Origin;
+			public readonly bool IsEnemyEffect;
+			/// <summary>
+			/// Null for effects that do not come from a trap.
+			/// </summary>
+			public readonly string TrapId;
+
+			public EffectEntry(GameplayEffect effect, EffectOrigin origin, bool isEnemyEffect, string trapId)
+			{
+				Effect = effect;
+				Origin = origin;
+				IsEnemyEffect = isEnemyEffect;
+				TrapId = trapId;
+			}
+		}
 		
 		public MissionDescriptor()
 		{
@@ -169,7 +208,8 @@
 			descriptor.AddPersonalContributionEffects(opponentPersonalContributionLevel, true);
 			descriptor.AddClanPerksEffects(opponentClanLevel, true);
 		
-			// caching player's traps gameplay effects
+			// caching player's traps gameplay effects; each one keeps its trap id, so that
+			// GetTrapEffects can tell the traps apart
 			if(trapsLevels != null && activatedTraps != null)
 			{
 				foreach(string trapId in activatedTraps)
@@ -241,6 +281,63 @@
 		public Dictionary<string, int> enemyTrapsLevels{get; private set;}
 		public HashSet<string> activatedTraps{get; private set;}
 		public HashSet<string> deactivatedTraps{get; private set;}
+
+		/// <summary>
+		/// The part of playerEffects that has the given origin, in the same relative order. Trap
+		/// penalties act on the player, so they are found here and not among the enemy effects.
+		/// </summary>
+		public List<GameplayEffect> GetPlayerEffects(EffectOrigin origin)
+		{
+			return CollectEffects(origin, false);
+		}
+
+		/// <summary>
+		/// The part of enemyEffects that has the given origin. The result is empty, not null, for
+		/// missions that have no enemy effects.
+		/// </summary>
+		public List<GameplayEffect> GetEnemyEffects(EffectOrigin origin)
+		{
+			return CollectEffects(origin, true);
+		}
+
+		/// <summary>
+		/// The effects that one trap added to this mission. The result is empty for traps that
+		/// added nothing.
+		/// </summary>
+		public List<GameplayEffect> GetTrapEffects(string trapId)
+		{
+			List<GameplayEffect> result = new List<GameplayEffect>();
+			// Effects from other origins have a null trap id, so a null argument must not reach
+			// the comparison below.
+			if (string.IsNullOrEmpty(trapId)) return result;
+
+			foreach (EffectEntry entry in _effectEntries)
+			{
+				if (entry.TrapId == trapId) result.Add(entry.Effect);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Always builds a new list, so callers may change the result freely. Effects that other
+		/// code appends to the public lists have no recorded origin and are not reported.
+		/// </summary>
+		private List<GameplayEffect> CollectEffects(EffectOrigin origin, bool enemyEffect)
+		{
+			List<GameplayEffect> result = new List<GameplayEffect>();
+
+			foreach (EffectEntry entry in _effectEntries)
+			{
+				if (entry.Origin == origin && entry.IsEnemyEffect == enemyEffect)
+				{
+					result.Add(entry.Effect);
+				}
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Stores the sync PVP weapon, its upgrades and the group id on the descriptor;
 		/// CreateSyncPVP calls it before the effects are added.
@@ -620,7 +717,7 @@
 			
 			for (int i=0; i<trapRef.gameplayEffects.Count; i++)
 			{
-				AddGameplayEffect(trapRef.gameplayEffects[i], trapLevel, false);
+				AddGameplayEffect(trapRef.gameplayEffects[i], trapLevel, false, EffectOrigin.Trap, trapId);
 			}
 		}
 		
@@ -636,7 +733,7 @@
 			
 			for (int i=0; i<effectIds.Count; i++)
 			{
-				AddGameplayEffect(effectIds[i], level, enemyEffect);
+				AddGameplayEffect(effectIds[i], level, enemyEffect, EffectOrigin.PersonalContribution, null);
 			}
 		}
 		
@@ -650,28 +747,34 @@
 		
 			for (int i=0; i<effectIds.Count; i++)
 			{
-				AddGameplayEffect(effectIds[i], level, enemyEffect);
+				AddGameplayEffect(effectIds[i], level, enemyEffect, EffectOrigin.ClanPerk, null);
 			}
 		}
 		
 		/// <summary>
 		/// Unknown ids resolve to null through Find and are dropped by the overload below.
 		/// </summary>
-		void AddGameplayEffect(String effectId, int effectLevel, bool enemyEffect)
+		void AddGameplayEffect(String effectId, int effectLevel, bool enemyEffect, EffectOrigin origin, string trapId)
 		{
 			if (string.IsNullOrEmpty(effectId)) return;
 			GameplayEffectRef effect = Env.play.reference.Find<GameplayEffectRef>(effectId);
-			AddGameplayEffect(effect, effectLevel, enemyEffect);
-		}
-
-		void AddGameplayEffect(GameplayEffectRef effect, int effectLevel, bool enemyEffect)
+			AddGameplayEffect(effect, effectLevel, enemyEffect, origin, trapId);
+		}
+
+		/// <summary>
+		/// Adds the effect to its side's list and records its origin. The trap id is null unless
+		/// the origin is a trap.
+		/// </summary>
+		void AddGameplayEffect(GameplayEffectRef effect, int effectLevel, bool enemyEffect, EffectOrigin origin, string trapId)
 		{
 			if (effect == null)	return;
 
 			// The target list must have been created by the factory; the enemy list is used only
 			// when enemyEffect is true.
 			List<GameplayEffect> effects = enemyEffect ? enemyEffects : playerEffects;
-			effects.Add(new GameplayEffect(effect, effectLevel));
+			GameplayEffect gameplayEffect = new GameplayEffect(effect, effectLevel);
+			effects.Add(gameplayEffect);
+			_effectEntries.Add(new EffectEntry(gameplayEffect, origin, enemyEffect, trapId));
 		}
 
 		/// <summary>
